The timed brake in the operation modes does not follow the driver closely enough. Presses made while a brake is running are dropped, so a brake that is held or tapped repeatedly lets go for a frame and full gas comes back. A press can also cut the gas before any brake value is reported. If the control is hidden or disabled mid-brake, it keeps reporting full brake and no gas. Each press should brake at once for the full configured time, and hiding or disabling should end the brake. A single press should keep its present length and strength.

The brake is a timed hold. SetBrake with a positive value raises brakeState and zeroes curBrakeTime. Update then adds Time.deltaTime and writes 1 into fBrake until curBrakeTime reaches maxBrakeTime, after which it resets all three. GetBrakeValue reads fBrake and GetGasValue returns 0 while brakeState is set. One isolated press works. The trouble starts when presses overlap, when a press arrives outside OnUpdate, or when Update stops running.

The first fault is the condition in SetBrake, which accepts a press only when no brake is running. A mode that asks for the brake on every frame is ignored until the timer expires. Expiry happens in Update after OnUpdate has already run, so that frame's request has been thrown away by the time the flag clears. The brake drops to 0 and the gas returns for one frame before the next request starts a new cycle.

Numbers make this plain. Take a maxBrakeTime of 0.5, frames of 0.25 s, gas set to 1, and SetBrake(1) called from OnUpdate every frame. Under the present lines, frame one leaves curBrakeTime at 0.25 with brake 1, and frame two leaves it at 0.5 with brake 1. Frame three ignores the request, falls into the else branch and reports brake 0 with gas 1. Frame four brakes again, and the pattern repeats for as long as the request is held.

With a press that restarts the elapsed time, every one of those frames goes from 0 to 0.25 and reports brake 1 and gas 0. If frame three is the last to ask, frame four takes the elapsed time to 0.5 and still brakes, and frame five ends it. The brake therefore outlasts the final press by the configured time, which is the same promise a single press gets today.

The same rule covers separate taps. With a 0.5 s brake, a second tap 0.4 s after the first does nothing now, and the brake still ends at about 0.5 s. Once a tap renews the time, it ends at about 0.9 s. This is a deliberate change in how repeated tapping feels. I prefer it to queueing a second full brake behind the first, because a queue would keep braking long after the driver has stopped asking.

The second fault is that SetBrake changes brakeState but not fBrake. When the press comes from a UI callback rather than from OnUpdate, anything reading the control before the next Update gets gas 0 and brake 0, so the car just coasts. The two getters disagree because they look at separate pieces of state. If both answers derive from one running flag, they cannot drift apart.

The third fault is that the timer depends on Update, and Unity does not call Update on an inactive object. OnHide only deactivates the object. Hiding halfway through a brake therefore freezes brakeState and fBrake, and the getters go on reporting full brake and no gas while the control is hidden. When it is shown again, the leftover part of the old brake plays out even though nobody is pressing anything.

I want to end the brake in OnHide, after the object is deactivated, so that anything a mode does during its own disable step cannot leave a brake behind. OnHide is not virtual, so an override in a mode cannot bypass it. The base OnDisable should end the brake as well, because an object can become inactive through its parent without OnHide being called. UIAutoAcceMode calls base.OnDisable, so it gains that too. Whether every other override does so still has to be checked, but the OnHide route does not depend on it.

I could patch each fault in place by dropping the condition in SetBrake, assigning fBrake there, and resetting three fields in two more methods. That would spread the same small state machine over still more members, and the present mismatch comes from exactly that spread. A small private nested class that owns the duration, the elapsed time and the running flag gives one place for pressing, advancing and stopping. It stays private, so the modes see no new surface.

The length of a single brake must not move, so I keep the comparison as it stands: while elapsed is less than the duration, add the frame time, otherwise stop. With 0.5 s and 0.25 s frames, a press made in OnUpdate still brakes for two frames and ends on the third. A countdown that ended the moment it reached zero would look tidier but would cost a frame, and nothing here calls for that.

Strength stays as it is too. Any positive argument produces a brake of 1 today, and UIAutoAcceMode passes 1. Honouring fractions might be reasonable for an analogue pedal, but it could weaken braking in a mode that passes less than 1 and relies on getting the full amount, so I leave it out. Zero and negative values are still ignored, which means a mode cannot cut a brake short by sending 0. Since the value can now only be 0 or 1, the clamp in GetBrakeValue has no work left to do.

Two edge cases deserve a thought. With time stopped, deltaTime is 0, so a running brake that has not yet reached its duration neither advances nor ends, as now. With a configured duration of 0, a press made in OnUpdate still ends within the same Update, while a press from a callback now reads as 1 until the next Update. I accept that, because a zero length is probably not a real setting for BrakeTime, and the brake still clears itself at the first opportunity.

On hide I release only the brake. Steering, gas and nitro also keep their last values, but they are plain values with no timer behind them. An auto-accelerating mode may well set its gas once and expect it to survive being hidden, so clearing gas could leave the car without throttle on return. The frozen timer is the actual defect, and ending it is enough to let the stored gas value through again.

Tests should use a small concrete mode and pin down the sequences rather than the fields. A single press should last as many frames as before. A request on every frame should never report brake 0 or nonzero gas. A tap partway through should extend the end time. Reading straight after a press should give brake 1 and gas 0. Hiding or disabling mid-brake should give brake 0 and the gas that was set, and showing the control again should not resume the old brake.

@@ -1,33 +1,82 @@
 /*
  * Holds the steering, brake, gas and nitro values that the mode subclasses set and that callers
  * read through the Get methods of IOperationControl. Update runs the subclass's OnUpdate first and
- * then advances the brake timer.
+ * then advances the brake timer. Hiding or disabling the control ends a running brake.
  */
 using UnityEngine;
 
 public abstract class UIOperationBase : MonoBehaviour, IOperationControl
 {
+	// A timed brake at full strength. It holds until the duration has passed since the latest
+	// press, or until it is stopped.
+	private sealed class BrakeTimer
+	{
+		private float duration;
+
+		private float elapsed;
+
+		private bool running;
+
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
+		public float Value
+		{
+			get { return running ? 1f : 0f; }
+		}
+
+		public void SetDuration(float seconds)
+		{
+			duration = seconds;
+		}
+
+		// Starts a brake, or gives a running one its full duration again.
+		public void Press()
+		{
+			elapsed = 0f;
+			running = true;
+		}
+
+		public void Stop()
+		{
+			running = false;
+		}
+
+		// The frame that reaches the duration still brakes; the one after it ends the brake.
+		public void Advance(float deltaTime)
+		{
+			if (!running)
+			{
+				return;
+			}
+			if (elapsed < duration)
+			{
+				elapsed += deltaTime;
+			}
+			else
+			{
+				Stop();
+			}
+		}
+	}
+
 	private float fHorizontal;
-
-	private float fBrake;
 
 	private float fGas;
 
 	private bool bNitrogen;
 
-	private float maxBrakeTime;
-
-	private float curBrakeTime;
-
-	private bool brakeState;
+	private readonly BrakeTimer brakeTimer = new BrakeTimer();
 
 	protected bool isShowUIL = true;
 
 	public virtual void OnInit()
 	{
 		UIUtils.SetActive(base.gameObject, false);
-		// Length in seconds of each brake, read once from the constants table.
-		maxBrakeTime = TableInit.ConstantData.GetFloatConstantById(EConstant_ID.BrakeTime);
+		// Seconds a brake lasts after the latest press, read once from the constants table.
+		brakeTimer.SetDuration(TableInit.ConstantData.GetFloatConstantById(EConstant_ID.BrakeTime));
 	}
 
 	public virtual void ClearData_()
@@ -42,6 +91,9 @@
 	public void OnHide()
 	{
 		UIUtils.SetActive(base.gameObject, false);
+		// Update does not run while hidden, so a brake left running would never end. Stopping it
+		// last also covers a press made while the object is being deactivated.
+		brakeTimer.Stop();
 	}
 
 	protected virtual void OnEnable()
@@ -50,6 +102,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// Also reached when a parent object is deactivated without a call to OnHide.
+		brakeTimer.Stop();
 	}
 
 	protected virtual void OnUpdate()
@@ -64,22 +118,8 @@
 	private void Update()
 	{
 		OnUpdate();
-		// During a brake, fBrake is held at 1 until curBrakeTime reaches maxBrakeTime; with a
-		// value of 0.5 it lasts about 0.5 s, then the timer, value and flag all reset.
-		if (brakeState)
-		{
-			if (curBrakeTime < maxBrakeTime)
-			{
-				curBrakeTime += Time.deltaTime;
-				fBrake = 1f;
-			}
-			else
-			{
-				curBrakeTime = 0f;
-				fBrake = 0f;
-				brakeState = false;
-			}
-		}
+		// Comes after OnUpdate so that a press made there is timed from this frame on.
+		brakeTimer.Advance(Time.deltaTime);
 	}
 
 	protected void SetHorizontal(float horizontal)
@@ -89,12 +129,11 @@
 
 	protected void SetBrake(float brake)
 	{
-		// Only a positive value starts a brake, and only when none is running; zero or negative
-		// values are ignored.
-		if (brake > 0f && !brakeState)
+		// Any positive value is a full brake; zero or negative values are ignored. A press during
+		// a running brake renews it, so a held brake has no gap.
+		if (brake > 0f)
 		{
-			brakeState = true;
-			curBrakeTime = 0f;
+			brakeTimer.Press();
 		}
 	}
 
@@ -126,14 +165,13 @@
 
 	public float GetBrakeValue()
 	{
-		fBrake = Mathf.Clamp(fBrake, -1f, 1f);
-		return fBrake;
+		return brakeTimer.Value;
 	}
 
 	public float GetGasValue()
 	{
 		// Gas reads 0 for as long as the brake timer runs.
-		if (brakeState)
+		if (brakeTimer.IsRunning)
 		{
 			return 0f;
 		}
